Removal of a renamed service instance depends on what the configuration says at that moment, not on the name the service was registered under. If "ServiceName" changes after installation, uninstall goes after the wrong service. Rollback is worse: it never picks up a configured name, so a fresh rollback run targets the default service. Uninstall and rollback should act on the name that the last install from that location really registered, even if the configuration now differs, and log that name. Installations made before this, which carry no such information, must still uninstall by configuration.

The installer exists so that one binary can run as a Windows service under different names. Everything therefore hangs on one question: when something is taken away again, which name does the service installer hold? Today MyBeforeInstall and MyBeforeUninstall both answer it by calling SetServiceName, which derives the name from the configuration each time.

For install that is right, because the configuration is the wish and the registration follows it. For uninstall it is only right as long as nobody touches the configuration in between. The comment in MyBeforeUninstall states the assumption openly: uninstall must use the same configured name as install. Nothing enforces it, and nothing remembers what install actually used.

Take a concrete case. The configuration holds "Updater.Test" and install runs, so the service is registered as "Updater.Test". Later someone sets the value to "Updater.Live" and then runs uninstall. Under the present lines SetServiceName puts "Updater.Live" on ServiceInstaller1, and the base installer tries to remove that. Either no such service exists and the removal fails, or one does exist and the wrong instance disappears. "Updater.Test" stays registered in both cases.

Rollback has a related gap. InitializeComponent subscribes to BeforeInstall and BeforeUninstall, but not to BeforeRollback. When install and rollback happen in one installer object this does no harm, since the name set during install is still on ServiceInstaller1. When rollback runs in a new object, as it does when a setup package calls each phase as its own custom action, ServiceInstaller1 still holds the designer default.

With "Updater.Test" configured, such a rollback asks for the default service to be removed. The half-installed "Updater.Test" remains, and if a default instance lives on the same machine, it is the one that goes. That is the nastier of the two failures, because it hits an installation that had nothing to do with the failed one.

The cause is the same in both cases: the registered name is a fact about the past, and the code either recomputes it or does not look for it at all. The .NET installer framework already has a place for such facts. Every phase event carries InstallEventArgs with a SavedState dictionary, which the framework fills during install, writes to the InstallState file and hands back on rollback and uninstall. So I let MyBeforeInstall store ServiceInstaller1.ServiceName there, right after SetServiceName has set it.

I store what the service installer holds and not the raw configuration value. That way the default name is recorded as well when no "ServiceName" key exists, and a key that is added later does not mislead the uninstall of a default instance. Recording before the base installer registers the service also matters: if registration or something after it fails, the name is already in the state that rollback receives.

An obvious smaller remedy would be to hook BeforeRollback up to SetServiceName, like the other two events. That would cover the fresh rollback run in the usual case, but it would leave uninstall exposed to a changed configuration, and it would make rollback depend on reading a file while an install is already failing. Reading the recorded name solves both with one mechanism, so I prefer it. Writing the name into a separate file of our own would only duplicate what the install state already does.

Reading back goes into a private RestoreServiceName that returns whether it found a name. MyBeforeUninstall falls back to SetServiceName when it returns false. Two situations need that: a service installed before the name was recorded, whose state lacks the key, and an uninstall without an InstallState file, where SavedState is null. In both, uninstall behaves as it does now, with "Updater.Live" in the configuration leading to "Updater.Live" being removed.

MyBeforeRollback deliberately has no such fallback. If the state holds no name, install did not get past setting it, so this installer has registered nothing that would need a lookup. The name then stays whatever ServiceInstaller1 already holds, which is also what happens today. Adding a configuration read there could only produce a second error on top of the first.

One consequence deserves a plain statement. The install state belongs to the assembly's location, so if somebody installs "Updater.A", changes the configuration and installs "Updater.B" from the same folder, the state describes "Updater.B". An uninstall with the configuration set back to "Updater.A" removes "Updater.A" today and will remove "Updater.B" afterwards. Once the framework has deleted the state file, the next uninstall uses the configuration again, so "Updater.A" is still reachable. Separate folders per instance are probably the normal arrangement, and for those the state is unambiguous. I accept this, since following the last registration is the rule that is wanted.

RestoreServiceName sets DisplayName and ServiceName to the same value, so a restored installer looks just like one that has been through install. It wraps errors with assembly, class and method name and the inner exception, and it writes an information entry with the name it uses. I keep the call to SetServiceName outside that try block, so that an error on the configuration path is not wrapped once more. SetServiceName itself stays as it is, because the name it chooses for install is correct.

A side benefit is that uninstall with a recorded name no longer asks for the configuration at all, so a config file that has been deleted should not block removal by itself. One thing remains to be checked there: Logging may read settings of its own, and if it does, it could still object to a missing file. I set the names before the log call, but an exception from it would still surface. The comments also need to follow: the file header, the summary on ServiceInstaller1 and the remark in MyBeforeUninstall all describe uninstall as configuration-driven.

A test can call the public handlers directly with a Hashtable as saved state and no real service. It should pin that after MyBeforeInstall with "Updater.Test" configured, a second ProjectInstaller given the same state and a configuration of "Updater.Live" ends up with "Updater.Test" in both name properties after MyBeforeUninstall, and likewise after MyBeforeRollback. It should also pin that an empty or null state makes uninstall take "Updater.Live", and that an empty state leaves the names untouched on rollback. A check through the installer's own Rollback call would cover the event subscription too.

@@ -1,7 +1,9 @@
 /*
  * Installs and uninstalls the updater as a Windows service, letting one binary be registered under
- * different service names. Before install and before uninstall it finds the folder of the assembly
- * being installed, loads that assembly's .config file, and reads the appSettings "ServiceName"
+ * different service names. Install records the name in the install state, where uninstall and
+ * rollback look for it first. Before install, and before an uninstall whose state holds no name, it
+ * finds the folder of the assembly being installed, loads that assembly's .config file, and reads
+ * the appSettings "ServiceName"
  * value. If that key is absent it uses "Conciliator.Updater". The chosen name is written onto the
  * service installer before the base installer runs. The configuration document is shared state:
  * Init loads it and SetServiceName queries it.
@@ -25,13 +27,19 @@
     {
         private const string cCONFIG_SERVICENAME = "ServiceName";
         /// <summary>
+        /// Key of the install state entry that holds the name the service was registered under.
+        /// Existing InstallState files rely on it, so it must not change.
+        /// </summary>
+        private const string cSTATE_SERVICENAME = "RegisteredServiceName";
+        /// <summary>
         /// Created lazily by the XmlDocument property and filled by Init.
         /// </summary>
         private XmlDocument moDocument;
 
         internal ServiceProcessInstaller ServiceProcessInstaller1;
         /// <summary>
-        /// Holds the designer default name until SetServiceName overwrites it during install or
+        /// Holds the designer default name until it is overwritten: by SetServiceName during
+        /// install, by RestoreServiceName during rollback, and by either of them during
         /// uninstall.
         /// </summary>
         internal ServiceInstaller ServiceInstaller1;
@@ -75,6 +83,11 @@
             // The name must be set here because the base installer registers the service after the
             // BeforeInstall event.
             SetServiceName();
+
+            // The install state outlives this installer instance, so uninstall and rollback can
+            // target the service under the name it really got, even if the configuration changes
+            // later. Recording it before the registration makes it available to a rollback.
+            e.SavedState[cSTATE_SERVICENAME] = this.ServiceInstaller1.ServiceName;
         }
 
         /// <summary>
@@ -84,9 +97,60 @@
         /// <param name="e"></param>
         public void MyBeforeUninstall(Object sender, InstallEventArgs e)
         {            
-            // Uninstall must use the same configured name as install, or it would target the
-            // default service instead of a renamed instance.
-            SetServiceName();
+            // Uninstall must use the name the service was registered under, or it would target
+            // another service. The configuration may have changed since install, so it is only
+            // read when the install state holds no name, as for services that were installed
+            // before the name was recorded.
+            if (!RestoreServiceName(e))
+                SetServiceName();
+        }
+
+        /// <summary>
+        /// Event executed before rollback of a failed installation 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void MyBeforeRollback(Object sender, InstallEventArgs e)
+        {
+            // A rollback can run in a new installer instance that still holds the designer default
+            // name. Without a recorded name install never got as far as registering the service,
+            // so there is no need to fall back to the configuration.
+            RestoreServiceName(e);
+        }
+
+        /// <summary>
+        /// Sets Name as recorded in the install state
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if a recorded name was found and set, otherwise false</returns>
+        private bool RestoreServiceName(InstallEventArgs e)
+        {
+            try
+            {
+                // There is no state when uninstall runs without an InstallState file.
+                if ((e.SavedState == null))
+                    return false;
+
+                string service_name = e.SavedState[cSTATE_SERVICENAME] as string;
+
+                if (string.IsNullOrEmpty(service_name))
+                    return false;
+
+                // The display name and the service name are kept identical, as during install.
+                this.ServiceInstaller1.DisplayName = service_name;
+                this.ServiceInstaller1.ServiceName = service_name;
+                Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, "Use registered Instance: " + service_name);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",Assembly.GetExecutingAssembly().ManifestModule.Name,
+                                                                                                             MethodInfo.GetCurrentMethod().DeclaringType.Name,
+                                                                                                              MethodInfo.GetCurrentMethod().Name,
+                                                                                                              ex.Message);
+                throw new Exception(message,ex);
+            }
         }
 
         /// <summary>
@@ -213,6 +277,7 @@
             this.ServiceProcessInstaller1.Username = null;
             this.BeforeInstall+=new InstallEventHandler(MyBeforeInstall);
             this.BeforeUninstall += new InstallEventHandler (MyBeforeUninstall);
+            this.BeforeRollback += new InstallEventHandler(MyBeforeRollback);
 
             //
             // ServiceInstaller1
